Loading the data for a person report looks up the people who are cast in the period but have no viewable contract, yet only contract entries come back. A view therefore cannot offer those people for selection, and a single one of them can make the load fail.

After a load, the report configuration should expose everyone it found, with or without contracts, and notify bound views. Users should also be able to choose whether people without a contract are left out, limited to regular casts, or include cover casts. Including cover casts stays the default, and the returned contracts keep their content and order.

LoadData does more work than it hands out. It builds one node per person with that person's contract entries, then queries the people cast in the module during the period and appends a node for each one who is not there yet. The last statement flattens the node list into contract entries and returns only those. The comment above it says so itself: the node list, including the added persons, is not stored on the instance.

So the second query has no useful result today. Its only product is a set of nodes that carry a Person and nothing else, and flattening to contracts cannot express a person without contracts. A view that wants to offer cast people who have no contract gets nothing from this class, although the class has just looked them up.

There is a sharper consequence too. The appended nodes are created with only Person set, so their Contracts is probably null. PersonReportDocumentBuilder supports that reading, because it tests Contracts against null before it flattens configuration.Persons. The return statement in LoadData makes no such test, and SelectMany fails with a NullReferenceException when its selector yields null for an element.

Take a period in which A has contract entries c1 and c2, B has c3, and C is cast without a contract. Under the present lines the node list becomes A, B, C. Flattening walks through c1, c2 and c3, reaches C, and, if Contracts is null there, throws, so the caller gets no contracts at all. Under the new lines the call returns c1, c2, c3, and the loaded persons are A, B, C.

Now take a period in which only A and B are cast and both have contracts. The person query finds nobody new, so the present code returns c1, c2, c3 without trouble. The new code returns the same three entries in the same order, and additionally leaves A and B available as loaded persons. The only other thing a caller can notice in this case is one more PropertyChanged event.

The natural home for the result is a property on the configuration, next to Persons. I call it LoadedPersons and give it the same IList of PersonSelectorNodeData, so a view can pick from it and put the chosen nodes into Persons without converting anything. I keep the two apart deliberately: Persons is the user's selection, and a load that wrote into it would silently change what the report covers.

Changing the return type of LoadData to the node list is the other obvious route. It would break every caller that works with the contract entries, and those callers would then have to flatten the list themselves and handle people without contracts. Leaving the signature alone and publishing the nodes beside it is compatible, and a caller that only cares about contracts needs no change.

For the failure I could filter out nodes with a null Contracts before flattening. I prefer to flatten before the people without contracts are appended. At that point every node comes from the projection that fills Contracts with g.ToList(), so no null test is needed, and the order of the statements states the intent: added persons contribute no contracts. The flattening expression itself stays as it is, so the element type and order carry over.

The choice of whom to add fits one enum better than two booleans. With separate switches for people without a contract and for cover casts, the second would mean nothing while the first is off. PersonsWithoutContractMode has None, Cast and CastAndCoverCast, and the property PersonsWithoutContract starts at CastAndCoverCast, because the present filter sets IncludeCoverCasted to true. If D is cast only as a cover, D appears by default, and should drop out under Cast, where that flag is false.

With None there is no reason to ask the database at all, so the helper returns an empty list before it constructs the person collection. LoadedPersons then holds only the people with contracts. The mode never affects the returned contracts, since they are taken beforehand. Moving the query into a private helper keeps that early exit out of LoadData, which otherwise would wrap its final part in a condition.

Timing matters for the notification. LoadedPersons is assigned once, after the list is complete, so a listener never sees a half-filled one. Its setter is private and has no equality check, because each load builds a new list and listeners should hear about each load. If a query throws, the previous list stays in place and no event is raised for it, although Module has already taken the new value by then. I accept that, as Module is assigned first today.

Changing PersonsWithoutContract raises PropertyChanged but does not reload. The configuration does not know whether the view wants a query right then, and LoadData needs a period and module that the view passes in. The setter ignores an unchanged value, so rebinding the same choice triggers nothing. The consequence is that LoadedPersons describes the last load and not necessarily the current settings, which the property's comment should say plainly.

Two things about listeners remain to be checked. Existing handlers will receive a new property name during LoadData; they probably compare names and ignore it, but one that refreshes on any name would do extra work, or even load again. And if some caller runs LoadData off the user interface thread, the event arrives on that thread. Before the first load the list is empty, not null, so a view can bind to it early.

A test should pin down that a cast person without a contract does not disturb the returned entries, that this person is in LoadedPersons behind those with contracts, and that exactly one event named LoadedPersons is raised per load. It should then run the same data through all three modes, checking that None leaves only people with contracts, Cast leaves out a cover-only person, and the default keeps both. LoadData reads its connection from ts_evt, so these cases probably need a prepared database; the initial empty list, the default mode and the change event of PersonsWithoutContract can be tested on a bare instance.

@@ -3,8 +3,10 @@
  * sorting and module. Season, Period, Report and Reports raise PropertyChanged so bound views can
  * react. Setting Season also assigns Period through its property, which raises its own event
  * first. SetSeasonWithoutPeriodChangedEvent writes both fields directly and raises only the Season
- * event. LoadData collects the contracts the current user may view for a period and module and
- * adds cast persons who have no such contract.
+ * event. LoadData returns the contracts the current user may view for a period and module. It also
+ * publishes all persons it found in LoadedPersons, including cast persons who have no such
+ * contract. PersonsWithoutContract controls which of the latter are added. Both properties raise
+ * PropertyChanged as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         private     ts_DataSeason                     m_season;
         private     ts_DataPersonReport m_report;
         private IList<ts_DataPersonReport>      m_reports;
+        private IList<PersonReportWidgets.PersonSelectorNodeData> m_loadedPersons = new List<PersonReportWidgets.PersonSelectorNodeData>();
+        private PersonsWithoutContractMode m_personsWithoutContract = PersonsWithoutContractMode.CastAndCoverCast;
 
         public ts_DataSeason Season
         {
@@ -79,6 +83,22 @@
 
         public IList<PersonReportWidgets.PersonSelectorNodeData> Persons { get; set; }
 
+        /// <summary>
+        /// All persons found by the last call of LoadData, those with contracts first. Empty before
+        /// the first load. Later changes of Period, Module or PersonsWithoutContract do not update
+        /// the list until LoadData runs again. The user's selection in Persons is not touched.
+        /// </summary>
+        public IList<PersonReportWidgets.PersonSelectorNodeData> LoadedPersons
+        {
+            get => m_loadedPersons;
+            private set
+            {
+                // Every load builds a new list, so listeners are notified on each load.
+                m_loadedPersons = value;
+                OnPropertyChanged(nameof(LoadedPersons));
+            }
+        }
+
         [CanBeNull]
         public ts_DataProduction Production { get; set; }
 
@@ -100,6 +120,33 @@
         public Boolean?                     PositionsWithoutBonus     { get; set; }
         public ts_Module                    Module                    { get; set; }
 
+        /// <summary>
+        /// Determines which persons without a viewable contract LoadData adds to LoadedPersons.
+        /// </summary>
+        public enum PersonsWithoutContractMode
+        {
+            /// <summary>Only persons with a contract are loaded.</summary>
+            None,
+            /// <summary>Persons cast in the period are added, cover casts are left out.</summary>
+            Cast,
+            /// <summary>Persons cast in the period are added, cover casts included.</summary>
+            CastAndCoverCast
+        }
+
+        /// <summary>
+        /// Takes effect with the next call of LoadData. Does not influence the returned contracts.
+        /// </summary>
+        public PersonsWithoutContractMode PersonsWithoutContract
+        {
+            get => m_personsWithoutContract;
+            set
+            {
+                if (m_personsWithoutContract == value) return;
+                m_personsWithoutContract = value;
+                OnPropertyChanged(nameof(PersonsWithoutContract));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(String propertyName)
         {
@@ -107,6 +154,10 @@
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Loads contracts and persons for the given period and module. Returns the contract entries
+        /// and publishes the persons in LoadedPersons.
+        /// </summary>
         public IList<ts_DataContractDepartment> LoadData(Zeitraum period, ts_Module module)
         {
             Module                               = module;
@@ -134,16 +185,38 @@
                                                             .Select(        g => new PersonReportWidgets.PersonSelectorNodeData { Person = g.Key, Contracts =  g.ToList() })
                                                             .ToList();
       
-            ts_DataPerson_C personCollection = new ts_DataPerson_C(ts_evt.aktConnection, new PersonFilter { Period = period, CastInPeriod = true, IncludeCoverCasted = true, CastInModule = module });
-            // Persons cast in the module during the period, cover casts included, who have no node
-            // yet get a node without a contract list.
-            IEnumerable<PersonReportWidgets.PersonSelectorNodeData>     otherPersonNodes  = personCollection.Except(nodeDatas.Select(d => d.Person)).Select(p => new PersonReportWidgets.PersonSelectorNodeData { Person = p});
-
-            nodeDatas.AddRange(otherPersonNodes);
-
-            // Only the flattened contract entries are returned; the node list, including the added
-            // persons, is not stored on this instance.
-            return nodeDatas.SelectMany(d => d.Contracts).ToList();
+            // Flattened before the persons without a contract are appended, because their nodes
+            // carry no contract list.
+            IList<ts_DataContractDepartment> contracts = nodeDatas.SelectMany(d => d.Contracts).ToList();
+
+            nodeDatas.AddRange(LoadPersonsWithoutContract(period, module, nodeDatas));
+
+            // Assigned only once the list is complete, since this notifies the listeners.
+            LoadedPersons = nodeDatas;
+
+            return contracts;
+        }
+
+        private IList<PersonReportWidgets.PersonSelectorNodeData> LoadPersonsWithoutContract(Zeitraum period, ts_Module module, IList<PersonReportWidgets.PersonSelectorNodeData> personsWithContract)
+        {
+            if (PersonsWithoutContract == PersonsWithoutContractMode.None)
+                return new List<PersonReportWidgets.PersonSelectorNodeData>();
+
+            PersonFilter filter = new PersonFilter
+            {
+                Period             = period,
+                CastInPeriod       = true,
+                IncludeCoverCasted = PersonsWithoutContract == PersonsWithoutContractMode.CastAndCoverCast,
+                CastInModule       = module
+            };
+
+            ts_DataPerson_C personCollection = new ts_DataPerson_C(ts_evt.aktConnection, filter);
+
+            // Persons cast in the module during the period who have no node yet get a node without
+            // a contract list.
+            return personCollection.Except(personsWithContract.Select(d => d.Person))
+                                   .Select(p => new PersonReportWidgets.PersonSelectorNodeData { Person = p })
+                                   .ToList();
         }
     }
 }
